When the crab digs, a drop beside it still counts as ground if it belongs to the same stage collider, so it can tunnel past a ledge with nothing level there. Such drops should count as missing ground, while gentle slopes and close neighbouring ground keep working.

CheckGround casts a line two units straight down from a point offset to one side of the crab and looks for stage that continues at roughly the height passed in as checkforY. Its comment promises that the same collider also needs a close height, but the condition is an or: once the hit collider equals checkfor, the height is never looked at. Any part of our own ground within the two units passes, however far below it lies. Where a stage piece has steps in a single collider, the lower step reads as a continuation of the upper one. The digging code probably relies on this answer both to start a dig and to allow sideways movement, so the crab would be let out over the drop.

The height test has to apply to every hit. Simply holding the same collider to underground_forgiveness, 0.05, would be too strict: the probe sits underground_radius, 0.5, to the side, so even a mild slope differs by more than that and would stop being diggable. I therefore give our own ground extra room proportional to the probe distance, with a slope of 1, which means 45 degrees. That makes 0.5 times 1 plus 0.05, or 0.55. Other colliders keep the existing 0.05.

Take checkforY at 0 with the same collider hit at -1, a one-unit step down. Today that returns true because the colliders match; with the new check 1 exceeds 0.55 and, without another close hit, the result is false. On a 45 degree slope the hit is at -0.5, which is true today and stays true. A different collider at -0.1 is false in both cases.

Two consequences are worth knowing. Ground steeper than a little over 45 degrees no longer counts even on the same collider, and a shallow step of up to 0.55 still does, since one probe cannot tell it from a slope. A null checkfor keeps working, because it matches no hit and falls to the tight limit. A test should pin the one-unit step, the 45 degree slope and a neighbouring collider at equal height, on both the left and right side.

@@ -23,6 +23,8 @@
 	float basespd;
 	private float underground_radius = 0.5f;
     private float underground_forgiveness = 0.05f;
+    // Steepest slope (height per unit sideways) of our own ground that we can still dig along, 1 is 45 degrees.
+    private float underground_slope = 1f;
     Collider2D underground_collider;
 
     bool slashing = false;
@@ -174,12 +176,20 @@
         Vector2 from = transform.position + new Vector3(range, 0f, 0f);
         Vector2 to = from + Vector2.down * 2f;
         RaycastHit2D[] stages = Physics2D.LinecastAll(from, to, stagemask);
+        // Our own ground can slope between us and the cast, so it gets more room than other colliders.
+        float slope_forgiveness = underground_forgiveness + Mathf.Abs(range) * underground_slope;
         for (int i = 0; i < stages.Length; i++)
         {
             // Check if the y is really close.
             Vector2 contact = stages[i].point;
-            // Check for either the same collider with a close height, or close distance between the heihts
-            if (stages[i].collider == checkfor || Mathf.Abs(contact.y - checkforY) <= underground_forgiveness)
+            float forgiveness = underground_forgiveness;
+            if (stages[i].collider == checkfor)
+            {
+                forgiveness = slope_forgiveness;
+            }
+            // The height has to be close even on the same collider,
+            // otherwise a ledge further down would count as ground.
+            if (Mathf.Abs(contact.y - checkforY) <= forgiveness)
             {
                 return true;
             }
